Clicking a header in the product grid often shows a sort arrow without sorting. When ordering, only reference, seller and required date do anything; for transfers, only those and the target branch. Users then read an order that isn't there.

Every data column should sort in both the ordering and transfer modes, with quantities compared as numbers. The lines of one request must stay together whatever the column, including those sortable today. The chosen sort must survive a change of transfer filter. Where no sort exists, such as the selection column or the import window, a click should show no arrow.

The header click handler draws its arrow before it knows whether it can sort. It flips SortGlyphDirection on the clicked column, clears the others, and only then looks at the mode and the column name. In ACommander the switch knows ColReference, ColVendeur and ColDateRequise; in ATransferer it knows those three and ColSuccursaleCible. Every other name falls into a default that does nothing, after which the table is reloaded in the same order with a fresh arrow on top.

importerDansTransfert is worse off: neither branch matches it, so the arrow toggles and nothing else happens at all. The only thing that stops a left click early is a column marked NotSortable, and that says nothing about whether the list has a key for it.

Take the ordering mode with request 12 for product VIS and request 15 for product BOULON, listed in that order. Assuming the product column accepts clicks, the first click today shows an ascending arrow and leaves 12 above 15. With the new lines the key for 15 is BOULON and the key for 12 is VIS, so 15 moves above 12, and a second click puts 12 back on top.

Adding more cases to the two switches would be the shortest route, but it carries a flaw along. Each present case sorts single lines by the line's own value, and only then by IdDemande and TypeDeLigne. A request and its sub-lines stay together only if they all carry the same value in the sorted field. For a reference that is probably so; for a product, a comment or a quantity it is not something I want to count on.

The existing date sort already has that weakness. Suppose the header line of request 12 is dated 10 May, its detail line still holds the default date, and request 15 is dated 3 May throughout. Ascending today gives the detail of 12 first, then 15, then the header of 12, so a detail line floats away from its request. Sorting whole requests gives 15, then the header of 12, then its detail.

So I sort requests rather than lines. The list is grouped by IdDemande, each group is put in TypeDeLigne order, the groups are ordered by one key each with IdDemande as tie-breaker, and the result is flattened back into the list. When every line of a request shares the same value, this gives exactly the order the present chain gives, because the same three criteria apply in the same sequence and LINQ ordering is stable.

This relies on IdDemande really identifying one request. The present tie-breakers already assume as much, since ordering by IdDemande and then TypeDeLigne would stack several headers on top of each other if an id covered more than one. It still has to be checked that no unrelated lines share a placeholder id, because they would now travel as a single block.

The key of a request is taken from the first line that is meant to show the column. For the ordering list, reference, seller and date come from the entete line and quantity from the detail line; for transfers, the reserve and branch columns come from the priorite line. Columns that probably appear on every line use the top line of the block. A request with no such line gets a default key, which for text and dates sorts first in ascending order, as a null does today.

Quantity needs its own care because the cell is text: a formatted number followed by the unit. Compared as text, 12 would come before 3. I compare the decimal instead, and for ordering it must carry the same sign as the cell. The negation for enleverQuantite sits inline in the cell code, so I move it into a small method used by both the cell and the sort. A removal of 5 is then displayed as minus 5 and sorts before 3 and 12.

For the link between a column name and its sort I prefer a dictionary of actions per mode over a switch. The same table can then answer two questions: can this column be sorted here, and how. The handler asks the first before touching any arrow, so an arrow can no longer appear for a column without a key. The sort helpers are generic on the key type, so strings, dates and decimals keep their natural comparison without being turned into text.

The filter combos are the other place where the arrow can lie. cmbFiltreTransfert_SelectedIndexChanged calls AppliquerFiltresTransfert and then reloads, and the filtering probably rebuilds the list from a complete one, which drops the sort while the arrow stays. Since the arrow already records both column and direction, I read the sort back from it instead of adding a field that could disagree with the screen. The click handler uses the same path, which makes its ordreAscendant variable unnecessary.

Some of the newly sortable columns may be set to NotSortable in the designer, and the early return would then keep their keys out of reach. When the form is shown I therefore set Programmatic on every column that has a key for the current mode and leave the rest alone. This has to happen before the manual call to frmProduitACommander_SizeChanged, because room for an arrow may affect automatic header sizes, and the filter boxes are placed from the final widths.

I leave importerDansTransfert unsorted on purpose. The delivery form opens this window with its own list in that mode, and whether a reordered list and a reload are safe there would need checking on that side. Its headers simply stop showing an arrow. The menus open the form in ACommander and ATransferer, which are the two modes that gain the new sorts, and no constructor or handler signature changes.

A test should pin down a few orders. Two requests whose detail lines hold different dates from their headers must come out as unbroken blocks in both directions. Quantities of 12, 3 and a removal of 5 must give minus 5, 3, 12 in ascending order. Changing a transfer filter with an arrow showing must leave the list in that order. A click on ColSelectionner, or on any header in importerDansTransfert, must leave every arrow as it was.

@@ -2,6 +2,8 @@
  * Supplies the product grid's cells from one of two in-memory lists, chosen by the form's mode:
  * lstProduitACommander for ordering and lstProduitATransferer for the two transfer modes. A header
  * click sorts that list and reloads the grid, so the order on screen always comes from the list.
+ * Sorting moves whole requests (all lines sharing an IdDemande), never single lines, and the sort
+ * keys of each mode are listed by column name in GetTrisACommander and GetTrisATransferer.
  * After the form is shown, and again on every resize, the filter text boxes and combo boxes are
  * placed over the matching columns of dgvProduit, dgvTransactions and dgvCommande by adding up
  * column widths. The two export menu handlers gather transfer lines, either the filtered ones or
@@ -92,10 +94,7 @@
                             {
                                 if (prod.TypeDeLigne == ProduitACommander.TypeLigne.detail)
                                 {
-                                    decimal Qte = prod.Qte;
-                                    if (prod.DemandeDeModification == DemandeCommande.DemandeModification.enleverQuantite)
-                                        Qte *= -1;
-                                    e.Value = Methodes.DecimalToString(Qte) + " " + prod.UM;
+                                    e.Value = Methodes.DecimalToString(QteAffichee(prod)) + " " + prod.UM;
                                 }
                             }
                             break;
@@ -237,6 +236,15 @@
 
             dgvProduit.ClearSelection();
 
+            // Every column that has a sort key in this mode must answer to a header click. This is
+            // done before the layout step below, since the glyph may take room in the header.
+            Dictionary<string, Action<bool>> tris = GetTrisParColonne();
+            foreach (DataGridViewColumn dgvc in dgvProduit.Columns)
+            {
+                if (tris.ContainsKey(dgvc.Name))
+                    dgvc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             // The handler reads neither of its arguments, so passing null for both has no effect
             // on it.
             frmProduitACommander_SizeChanged(null, null);
@@ -266,13 +274,15 @@
 
         /// <summary>
         /// chargementFiltresTransfert blocks this handler while the filter combos are being filled.
-        /// The filters are applied first, then the transfer table is reloaded with false.
+        /// The filters are applied first, then the sort shown by the header glyph is applied again to
+        /// the filtered list, and the transfer table is reloaded with false.
         /// </summary>
         private void cmbFiltreTransfert_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (EstModeProduitATransferer() && !chargementFiltresTransfert)
             {
                 AppliquerFiltresTransfert();
+                AppliquerTriAffiche();
                 ChargerTblTransfert(false);
             }
         }
@@ -312,7 +322,10 @@
                 ExporterTransferts(listeSelection, Langue.IsAnglais() ? "selected_products_to_be_transferred.xlsx" : "Produits_a_transferer_selectionnes.xlsx");
         }
 
-        //cliquer sur l'entête pour trier
+        /// <summary>
+        /// Cliquer sur l'entête pour trier. The glyph is updated first and the sort is then read back
+        /// from it, so the arrow and the order of the list cannot disagree.
+        /// </summary>
         private void dgvProduit_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only a left click sorts; non-sortable columns are ignored before any glyph changes.
@@ -320,13 +333,14 @@
             {
                 if (dgvProduit.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
 
+                // A column without a sort key in the current mode must not show a glyph either. In
+                // importerDansTransfert no column has one.
+                if (!GetTrisParColonne().ContainsKey(dgvProduit.Columns[e.ColumnIndex].Name)) return;
+
                 // Any glyph other than ascending, including none, becomes ascending, and ascending
                 // becomes descending. The first click on a column therefore sorts ascending.
-                bool ordreAscendant = false;
-
                 if (dgvProduit.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    ordreAscendant = true;
                     dgvProduit.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -345,78 +359,158 @@
                     dgvc.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                //trier la liste des produits à commander
+                AppliquerTriAffiche();
+
+                // Reloading is needed because the grid reads by index, and the list was replaced by
+                // a newly sorted copy.
                 if (mode == Mode.ACommander)
-                {
-                    // When primary keys are equal, lines are ordered by IdDemande and then by
-                    // TypeDeLigne. Columns not listed keep the list order, but the table is still
-                    // reloaded and the glyph still toggles.
-                    switch (dgvProduit.Columns[e.ColumnIndex].Name)
-                    {
-                        case "ColReference":
-                            if (ordreAscendant)
-                                lstProduitACommander = lstProduitACommander.OrderBy(r => r.Reference).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitACommander = lstProduitACommander.OrderByDescending(r => r.Reference).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        case "ColVendeur":
-                            if (ordreAscendant)
-                                lstProduitACommander = lstProduitACommander.OrderBy(r => r.Vendeur).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitACommander = lstProduitACommander.OrderByDescending(r => r.Vendeur).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        case "ColDateRequise":
-                            if (ordreAscendant)
-                                lstProduitACommander = lstProduitACommander.OrderBy(r => r.DateRequise).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitACommander = lstProduitACommander.OrderByDescending(r => r.DateRequise).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        default:
-                            break;
-                    }
-                    // Reloading is needed because the grid reads by index, and the list was
-                    // replaced by a newly sorted copy.
                     ChargerTblCommande(false);
-                }
                 else if (mode == Mode.ATransferer)
-                {
-                    // Only ATransferer is sorted. In importerDansTransfert a header click changes
-                    // the glyph, but the list is neither sorted nor reloaded.
-                    switch (dgvProduit.Columns[e.ColumnIndex].Name)
-                    {
-                        case "ColReference":
-                            if (ordreAscendant)
-                                lstProduitATransferer = lstProduitATransferer.OrderBy(r => r.Reference).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitATransferer = lstProduitATransferer.OrderByDescending(r => r.Reference).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        case "ColVendeur":
-                            if (ordreAscendant)
-                                lstProduitATransferer = lstProduitATransferer.OrderBy(r => r.Vendeur).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitATransferer = lstProduitATransferer.OrderByDescending(r => r.Vendeur).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        case "ColDateRequise":
-                            if (ordreAscendant)
-                                lstProduitATransferer = lstProduitATransferer.OrderBy(r => r.DateRequise).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitATransferer = lstProduitATransferer.OrderByDescending(r => r.DateRequise).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        // Transfer mode can also be sorted by target branch, a column the ordering
-                        // mode does not sort.
-                        case "ColSuccursaleCible":
-                            if (ordreAscendant)
-                                lstProduitATransferer = lstProduitATransferer.OrderBy(r => r.SuccursaleCible).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            else
-                                lstProduitATransferer = lstProduitATransferer.OrderByDescending(r => r.SuccursaleCible).ThenBy(r => r.IdDemande).ThenBy(r => r.TypeDeLigne).ToList();
-                            break;
-                        default:
-                            break;
-                    }
                     ChargerTblTransfert(false);
-                }
-            }
-        }
+            }
+        }
+        #endregion
+
+
+        #region - tri des demandes
+
+        /// <summary>
+        /// Sorts the current list by the column whose header shows a glyph, in the direction of that
+        /// glyph. Without a glyph the list keeps its order. The grid itself is not reloaded here.
+        /// </summary>
+        private void AppliquerTriAffiche()
+        {
+            DataGridViewColumn colTriee = dgvProduit.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (colTriee == null) return;
+
+            Action<bool> trier;
+            if (GetTrisParColonne().TryGetValue(colTriee.Name, out trier))
+                trier(colTriee.HeaderCell.SortGlyphDirection == SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Gives, by column name, the sorts available in the current mode. Each one takes true for
+        /// ascending. A column missing from the result cannot be sorted in that mode.
+        /// </summary>
+        private Dictionary<string, Action<bool>> GetTrisParColonne()
+        {
+            switch (mode)
+            {
+                case Mode.ACommander:
+                    return GetTrisACommander();
+                case Mode.ATransferer:
+                    return GetTrisATransferer();
+                default:
+                    return new Dictionary<string, Action<bool>>();
+            }
+        }
+
+        /// <summary>
+        /// The key of a request comes from the first of its lines that shows the column: the header
+        /// line or the detail line where only that type shows it, otherwise the top line.
+        /// </summary>
+        private Dictionary<string, Action<bool>> GetTrisACommander()
+        {
+            const ProduitACommander.TypeLigne entete = ProduitACommander.TypeLigne.entete;
+            const ProduitACommander.TypeLigne detail = ProduitACommander.TypeLigne.detail;
+
+            return new Dictionary<string, Action<bool>>
+            {
+                { "ColReference", asc => TrierDemandesACommander(d => LignesDeType(d, entete).Select(r => r.Reference).FirstOrDefault(), asc) },
+                { "ColVendeur", asc => TrierDemandesACommander(d => LignesDeType(d, entete).Select(r => r.Vendeur).FirstOrDefault(), asc) },
+                { "ColDateRequise", asc => TrierDemandesACommander(d => LignesDeType(d, entete).Select(r => r.DateRequise).FirstOrDefault(), asc) },
+                // The number is compared, not the cell's text, so 3 comes before 12.
+                { "ColQte", asc => TrierDemandesACommander(d => LignesDeType(d, detail).Select(r => QteAffichee(r)).FirstOrDefault(), asc) },
+                { "ColCommentaire", asc => TrierDemandesACommander(d => d[0].Commentaire, asc) },
+                { "ColProduit", asc => TrierDemandesACommander(d => d[0].Produit, asc) },
+                { "ColDescription", asc => TrierDemandesACommander(d => d[0].Description, asc) },
+                { "ColFournisseur", asc => TrierDemandesACommander(d => d[0].Fournisseur, asc) }
+            };
+        }
+
+        /// <summary>
+        /// Same rule as for the ordering list. The reserve and branch columns take their key from the
+        /// first priority line of the request.
+        /// </summary>
+        private Dictionary<string, Action<bool>> GetTrisATransferer()
+        {
+            const ProduitATransferer.Detail.TypeLigne detail = ProduitATransferer.Detail.TypeLigne.detail;
+            const ProduitATransferer.Detail.TypeLigne priorite = ProduitATransferer.Detail.TypeLigne.priorite;
+
+            return new Dictionary<string, Action<bool>>
+            {
+                { "ColReference", asc => TrierDemandesATransferer(d => LignesDeType(d, detail).Select(r => r.Reference).FirstOrDefault(), asc) },
+                { "ColVendeur", asc => TrierDemandesATransferer(d => LignesDeType(d, detail).Select(r => r.Vendeur).FirstOrDefault(), asc) },
+                { "ColDateRequise", asc => TrierDemandesATransferer(d => LignesDeType(d, detail).Select(r => r.DateRequise).FirstOrDefault(), asc) },
+                // Zero and negative quantities are not shown, so the first positive one is the key.
+                { "ColQte", asc => TrierDemandesATransferer(d => d.Select(r => r.Quantite).FirstOrDefault(q => q > 0), asc) },
+                { "ColReserveSur", asc => TrierDemandesATransferer(d => LignesDeType(d, priorite).Select(r => r.ReserveSurToString()).FirstOrDefault(), asc) },
+                { "ColSuccursale", asc => TrierDemandesATransferer(d => LignesDeType(d, priorite).Select(r => r.SuccursalePriorite).FirstOrDefault(), asc) },
+                { "ColSuccursaleCible", asc => TrierDemandesATransferer(d => LignesDeType(d, priorite).Select(r => r.SuccursaleCible).FirstOrDefault(), asc) },
+                { "ColCommentaire", asc => TrierDemandesATransferer(d => d[0].CommentaireInstruction, asc) },
+                { "ColProduit", asc => TrierDemandesATransferer(d => d[0].Produit, asc) },
+                { "ColDescription", asc => TrierDemandesATransferer(d => d[0].Description, asc) },
+                { "ColCommande", asc => TrierDemandesATransferer(d => d[0].NoCommande, asc) }
+            };
+        }
+
+        /// <summary>
+        /// Orders whole requests by one key each, so a request's lines always stay together. Equal
+        /// keys fall back on IdDemande, and inside a request the lines follow TypeDeLigne.
+        /// </summary>
+        private void TrierDemandesACommander<TCle>(Func<List<ProduitACommander>, TCle> cle, bool ordreAscendant)
+        {
+            List<List<ProduitACommander>> demandes = lstProduitACommander
+                .GroupBy(r => r.IdDemande)
+                .Select(g => g.OrderBy(r => r.TypeDeLigne).ToList())
+                .ToList();
+
+            if (ordreAscendant)
+                demandes = demandes.OrderBy(cle).ThenBy(d => d[0].IdDemande).ToList();
+            else
+                demandes = demandes.OrderByDescending(cle).ThenBy(d => d[0].IdDemande).ToList();
+
+            lstProduitACommander = demandes.SelectMany(d => d).ToList();
+        }
+
+        private void TrierDemandesATransferer<TCle>(Func<List<ProduitATransferer.Detail>, TCle> cle, bool ordreAscendant)
+        {
+            List<List<ProduitATransferer.Detail>> demandes = lstProduitATransferer
+                .GroupBy(r => r.IdDemande)
+                .Select(g => g.OrderBy(r => r.TypeDeLigne).ToList())
+                .ToList();
+
+            if (ordreAscendant)
+                demandes = demandes.OrderBy(cle).ThenBy(d => d[0].IdDemande).ToList();
+            else
+                demandes = demandes.OrderByDescending(cle).ThenBy(d => d[0].IdDemande).ToList();
+
+            lstProduitATransferer = demandes.SelectMany(d => d).ToList();
+        }
+
+        private static IEnumerable<ProduitACommander> LignesDeType(List<ProduitACommander> demande, ProduitACommander.TypeLigne type)
+        {
+            return demande.Where(r => r.TypeDeLigne == type);
+        }
+
+        private static IEnumerable<ProduitATransferer.Detail> LignesDeType(List<ProduitATransferer.Detail> demande, ProduitATransferer.Detail.TypeLigne type)
+        {
+            return demande.Where(r => r.TypeDeLigne == type);
+        }
+
+        /// <summary>
+        /// Quantity with the sign shown in the grid: a removal request is negative. The cell and the
+        /// sort both use it.
+        /// </summary>
+        private static decimal QteAffichee(ProduitACommander prod)
+        {
+            decimal Qte = prod.Qte;
+            if (prod.DemandeDeModification == DemandeCommande.DemandeModification.enleverQuantite)
+                Qte *= -1;
+            return Qte;
+        }
+
         #endregion
 
 
